The S27 reference table always comes with its print entry: a PrintMPPD key whose list points into the S27 notes and the S27_2 to S27_9 pages, and a mention of that key in the IncludeT2S27 list. A caller that wants only the non-print references has to drop the key and then pick the matching run out of the other list by hand, which is easy to get half right. Please offer the S27 table without its print references as well, with no list left naming the missing key. What callers of S27_References get today must not change.

S27_References takes no arguments and always builds the whole table. Among its entries is PrintMPPD, whose list starts with S27Notes and printS27Notes and then walks through S27_2 up to S27_9, one null-separated run for each. IncludeT2S27, assigned just before it, names PrintMPPD in its first run and T2_2 with Line227 in its second. By its name and its targets, the PrintMPPD entry concerns where the MPPD amount is printed, not how it is worked out. I infer that from the strings, but they point that way fairly clearly.

A caller that has no use for the print side can only ask for everything and clean up afterwards. Removing the PrintMPPD key is one line, but it leaves IncludeT2S27 naming a key that is no longer in the table. Since the comment above MPPD describes a chain from MPPD through IncludeT2S27 to PrintMPPD, anything that follows the chain would then run into a dead end. Repairing the second list means taking finished Reference objects apart, whereas the table itself has the plain strings at hand. So the choice belongs where the lists are written.

I keep S27_References exactly as callers know it and move the body into a private BuildS27References with an includePrint flag. S27_References passes true, and a new public S27_ReferencesWithoutPrint passes false. I prefer a separate name to an optional parameter on the existing method, because an optional parameter changes the signature and can break code already compiled against it or code that uses the method as a delegate. An overload under the same name would be mostly harmless, but it could make a lookup of the method by name ambiguous, and a bare true or false at the call site says little.

The alternative of a second, hand-copied table would be simple to read, yet every later correction to an S27 line would have to be made twice. Filtering the full table inside the new method would avoid the copy but would bring back the problem of cutting a run out of a finished list. With the flag, only the two entries that differ are written conditionally, and they sit in one if and else, so the key and the run that names it appear or disappear together.

For the key IncludeT2S27, the present code gives the list made from S27, PrintMPPD, null, T2_2, Line227, and S27_References still gives that. S27_ReferencesWithoutPrint gives the list made from T2_2, Line227 alone. The separating null goes too, because it only divides the two runs and a leading null would start the sequence with an empty one. For the key PrintMPPD, the full table holds its list as before, while the reduced table has no such key, so TryGetValue returns false and the indexer throws KeyNotFoundException. That is the intended meaning of leaving it out, and the summary of the new method names the missing entry.

In the full table the two assignments keep their arguments and their order, IncludeT2S27 first and PrintMPPD second, so code that enumerates the dictionary should notice nothing. Both public methods build a new dictionary on each call, so changing one table cannot affect another. The file header speaks of a single static method, and the comment above MPPD promises a three-step chain; neither would hold for both tables, so I bring both into line. Whether tables for other forms name PrintMPPD still has to be checked before someone combines the reduced table with them.

A test should pin down that S27_References still contains PrintMPPD and that its IncludeT2S27 list matches one made from the five original arguments. For the reduced table it should check that PrintMPPD is absent, that IncludeT2S27 matches a list made from T2_2 and Line227, and that the two key sets differ by PrintMPPD and nothing else. That last check is the most useful one, since it would catch a later entry slipping into the conditional block by mistake.

@@ -2,7 +2,7 @@
  * Builds a lookup table from element keys such as S27 line names to lists of TaxElements.Reference
  * objects, each produced by Reference.MakeList from a string sequence. Several lists name other
  * keys of the same table, so entries chain into one another. Callers receive the finished table
- * from the single static method.
+ * from S27_References, or the table without its print references from S27_ReferencesWithoutPrint.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +17,24 @@
         /// Each call builds and returns a new dictionary, so callers never share one instance.
         /// </summary>
         public static Dictionary<string, List<TaxElements.Reference>> S27_References()
+        {
+            return BuildS27References(true);
+        }
+
+        /// <summary>
+        /// Builds the same table without the PrintMPPD entry and without the run of the
+        /// IncludeT2S27 list that names it. Each call returns a new dictionary.
+        /// </summary>
+        public static Dictionary<string, List<TaxElements.Reference>> S27_ReferencesWithoutPrint()
+        {
+            return BuildS27References(false);
+        }
+
+        /// <summary>
+        /// Fills the table behind both public methods.
+        /// </summary>
+        /// <param name="includePrint">True to keep PrintMPPD and the run that names it.</param>
+        private static Dictionary<string, List<TaxElements.Reference>> BuildS27References(bool includePrint)
         {
             Dictionary<string, List<TaxElements.Reference>> dict = new Dictionary<string, List<TaxElements.Reference>>();
 
@@ -41,13 +59,21 @@
             dict["S27Line2745"] = TaxElements.Reference.MakeList("S27", "MPPD");
 
             // MPPD names IncludeT2S27, whose list names PrintMPPD, giving a three-step chain of
-            // keys.
+            // keys. Without the print references the chain stops at IncludeT2S27.
             dict["MPPD"] = TaxElements.Reference.MakeList("AT100", "AT100_26", null, "Diags2", "Diags2_5", "Diags2_6", null, "S27", "seePageFunctionField27", "IncludeT2S27", "S27_47", null, "S27_4", "S27Line200", null, "S440", "seeCalc638");
-            dict["IncludeT2S27"] = TaxElements.Reference.MakeList("S27", "PrintMPPD", null, "T2_2", "Line227");
+            // The PrintMPPD key and the run that names it are kept or left out together.
+            if (includePrint)
+            {
+                dict["IncludeT2S27"] = TaxElements.Reference.MakeList("S27", "PrintMPPD", null, "T2_2", "Line227");
 
-            // After the first run, each null-separated run here holds exactly two strings.
-            dict["PrintMPPD"] = TaxElements.Reference.MakeList("S27Notes",
-                "printS27Notes", null, "S27_2", "S27_2_25", null, "S27_3", "S27_3_31", null, "S27_4", "S27_4_46", null, "S27_5", "S27_5_24", null, "S27_6", "S27_6_82", null, "S27_7", "seeFunctionField47", null, "S27_8", "seeFunctionField46", null, "S27_9", "seeFunctionField45");
+                // After the first run, each null-separated run here holds exactly two strings.
+                dict["PrintMPPD"] = TaxElements.Reference.MakeList("S27Notes",
+                    "printS27Notes", null, "S27_2", "S27_2_25", null, "S27_3", "S27_3_31", null, "S27_4", "S27_4_46", null, "S27_5", "S27_5_24", null, "S27_6", "S27_6_82", null, "S27_7", "seeFunctionField47", null, "S27_8", "seeFunctionField46", null, "S27_9", "seeFunctionField45");
+            }
+            else
+            {
+                dict["IncludeT2S27"] = TaxElements.Reference.MakeList("T2_2", "Line227");
+            }
 
             // S27_43 and S27_45 are also named by the S27Line100, S27Line110 and S27Line105 lists
             // above.
